Instances handed back to the pool are kept without any bound. After a burst of one effect or icon, every inactive copy stays in memory for that prefab name until the pool is cleared. We want callers to be able to cap how many idle instances are kept per prefab name. Surplus instances should be destroyed, both when one is given back and when the cap is set on an already larger pool. It must be possible to lift a cap again, and caps should survive clearing the cache. Names without a cap must behave as today.

The pool has a growing side with no limit on it. When a caller gives an instance back, poolGameObject deactivates it and appends it with AddLast unless the list already holds it, and nothing there compares the size of the list with anything. The number of idle copies for a name therefore follows the highest number that were ever out at once, not the number the game normally needs. That suits a prefab used at a steady rate, but a prefab that appears in one large burst leaves all its copies inactive in memory afterwards.

Clearing is the only relief these lines suggest, and it is too coarse. The clearCache that takes no name empties cache and pool and destroys none of the pooled GameObjects, as its own comment says. The overload taking a name destroys things, but it is meant for dropping a whole name, not for keeping a useful few. What is missing is a setting that says how many idle copies are worth keeping, so I add setPoolLimit, with the values stored per prefab name in a dictionary next to pool. One limit for everything would be simpler, but a small shine effect and a heavy model do not deserve the same number.

The default has to be no limit. Callers such as the stone renderer, which loads "prefabs/icon" for its shadow, know nothing about limits and must see no difference. The trimming step therefore returns immediately for a name that has no entry in poolLimits. Zero is a meaningful value, since it says that returned instances should never be kept, so I let a negative number mean that the limit is lifted. Lifting it brings back nothing already destroyed; it only lets the list grow again.

The obvious check is to compare Count with the limit before appending, but that counts the wrong thing. The singleton is static, so the lists probably outlive a scene change, while pooled objects may be destroyed with their scene and leave entries that compare equal to null. With a limit of 2 and two such dead entries, a plain Count check would destroy a healthy returned instance and keep two useless slots. I prefer to walk the list, drop dead entries, count live ones and destroy only the live ones past the limit.

Putting this in one helper that runs after the append covers both moments when a pool can be too large: a return, and a limit set on a list that is already long. The walk goes from the front, so the oldest idle instances stay and a newly returned one, being last, is the one that goes when the pool is full. The helper saves the next node before removing the current one, because a removed node no longer links onward. The cost is one linear pass per return, paid only for limited names.

Take "prefabs/icon" with five distinct live instances given back in turn. At present all five are appended and the list holds 5. With a limit of 2 set first, the first two are kept and each of the other three is destroyed as it arrives, so the list holds 2. If the limit is set only after the five are pooled, the same walk keeps the first two and destroys three. In the dead-entry case above, returning one live object leaves a list of 1, holding that object.

Two existing behaviours need care. createCache passes its fresh copy to poolGameObject, so on a full pool that copy is destroyed and pre-warming gains nothing; that follows from the limit, but the comment promising reuse has to say so. Limits are configuration and not cached content, so clearCache leaves them in place, and its comment should say that too. One residual risk is that Destroy takes effect later in the frame, so a caller must not give back or use an instance again after it has been returned to a full pool.

A test should pin down the counts for limits of 2 and 0, the immediate trim when a limit is set on a larger pool, dead entries not using up room, unrestricted growth after a negative limit, and a limit still applying after clearCache. It should also confirm that a name without a limit keeps every returned instance.

@@ -4,7 +4,8 @@
  * it; if none is pooled, it instantiates a new one from the stored original, loading and storing
  * that original on first use. Callers give instances back with poolGameObject, which deactivates
  * them. createCache pre-warms the pool by instantiating one copy and pooling it at once.
- * getInstance returns a single shared object that holds both dictionaries.
+ * setPoolLimit optionally caps how many inactive instances are kept for a name.
+ * getInstance returns a single shared object that holds all the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
 		/// Holds only inactive instances, keyed by the same prefab name used in cache.
 		/// </summary>
 		Dictionary<string, LinkedList<GameObject>> pool = null;
+		/// <summary>
+		/// Most inactive instances to keep per prefab name. A name without an entry is unlimited.
+		/// </summary>
+		Dictionary<string, int> poolLimits = null;
 
         private TransformUtil()
         {
+			poolLimits = new Dictionary<string, int>();
 			cache = new Dictionary<string, UnityEngine.Object>();
 			pool = new Dictionary<string, LinkedList<GameObject>>();
         }
@@ -44,8 +50,8 @@
         public void clearCache()
         {
 			cache.Clear();
-			// Only empties the dictionaries and destroys no pooled GameObjects, unlike the
-			// overload that takes a name.
+			// Only empties these two dictionaries and destroys no pooled GameObjects, unlike the
+			// overload that takes a name. Pool limits stay in force.
 			pool.Clear();
         }
 
@@ -72,7 +78,8 @@
 			}
 			
 			// The fresh copy goes straight into the pool inactive, so the next loadTransform for
-			// this name reuses it.
+			// this name reuses it. If the name's pool limit is already reached, the copy is
+			// destroyed instead.
 			poolGameObject(trans, prefabName);
 		}
 
@@ -110,6 +117,51 @@
 				{
 					pool[prefabName].AddLast(trans.gameObject);			
 				}
+			}
+
+			trimPool(prefabName);
+		}
+
+		/// <summary>
+		/// Caps how many inactive instances are kept for prefabName and destroys any surplus.
+		/// A negative limit removes the cap.
+		/// </summary>
+		public void setPoolLimit(string prefabName, int limit)
+		{
+			if (limit < 0)
+			{
+				poolLimits.Remove(prefabName);
+				return;
+			}
+
+			poolLimits[prefabName] = limit;
+			trimPool(prefabName);
+		}
+
+		private void trimPool(string prefabName)
+		{
+			if (!poolLimits.ContainsKey(prefabName) || !pool.ContainsKey(prefabName))
+			{
+				return;
+			}
+
+			int kept = 0;
+			LinkedListNode<GameObject> node = pool[prefabName].First;
+			while (node != null)
+			{
+				LinkedListNode<GameObject> next = node.Next;
+				// Entries destroyed elsewhere are dropped and do not count towards the limit.
+				if (node.Value != null && kept < poolLimits[prefabName])
+				{
+					kept++;
+				}
+				else
+				{
+					if (node.Value != null)
+						UnityEngine.Object.Destroy(node.Value);
+					pool[prefabName].Remove(node);
+				}
+				node = next;
 			}
 		}
 
